The room reward tests can pass while the game is throwing. Four of the five room tests give the host a log that nobody reads. The saw room test reads only the stretch between the first two axis commands, so anything logged later, including while the healing machine is used, goes unnoticed.

Every room test should fail when the host logs an exception at any point after the player's first step. The failure should name the command the exception followed, and should come before the state checks that the exception may have broken. Existing checks must stay.

The host reports exceptions by writing them to the log it is handed, marked "[exception]". The saw room test relies on that marker. So an exception inside a game system probably does not reach the test as a thrown exception, and the only way to notice one is to read the log. A test that never reads it can only judge the state it happens to assert on.

Four of the tests do exactly that. The blessing, weapon, likes and shop tests each pass a new StringWriter straight into PracticeRoom.StartRun and keep no reference to it. If the blessing machine granted its boost and then threw while updating something else, the boost assertion would hold and the test would be green. The log would contain the evidence, but nothing could reach it.

The saw test keeps its log but looks at very little of it. It splits the text on "> axis" and takes element 1, which is the text between the first and second occurrences. A walk probably issues one axis command to start and another to stop, so that slice is just the first walk. The sixty frames afterwards fall outside it. So does the Interact tap on the healing machine, because it happens after the assertion has already run.

A concrete log shows the gap. Take four lines: "[exception] while loading", "> axis 0 MoveVertical 1", "> axis 0 MoveVertical 0", "[exception] after the walk". The present expression yields only " 0 MoveVertical 1" and a line break, which contains no marker, so the assertion passes. Reading from the first "> axis" to the end finds the last line and reports it as "> axis 0 MoveVertical 0: [exception] after the walk".

I keep the starting point the saw test already uses. Element 1 of the split deliberately leaves out everything before the first axis command, which is where the host loads the run. I do not know whether loading is always clean, and the present check chooses not to care, so widening it backwards would be a separate decision. Widening it forwards is the point here. In the example above, the loading line is still ignored.

The simplest alternative is to copy the saw test's DoesNotContain line into the other four and change the index to cover the rest. That would close the hole, but a failure would then quote part of a long log and leave the reader to search for the moment it went wrong. These tests are sequences of commands, and the useful question is which command the exception followed. Reading the log line by line and remembering the latest line that starts with "> " answers that cheaply.

Another option is to have the walking and tapping helpers check the log themselves, so no step could skip it. They take only the host, so every call would need the log as well, or the pair would need wrapping in a new object. That would touch almost every line of every test and bury the scenarios in plumbing. An explicit check at each point where a test turns from acting to asserting is easier to read, and it covers everything since the first step each time.

Where the check sits matters as much as what it reads. In the weapon test, a machine that throws while dropping its weapon could leave the floor group empty, and the test would then fail with a null reference at GetSingleEntity, which says nothing about the cause. Checking the log before that lookup puts the real failure first. The same reasoning puts the check ahead of the health assertions in the saw room, the boost in the blessing room and the activation in the likes room.

The tests with several phases need more than one check. The blessing test checks once after using the machine and again after the vote into the boss room. The likes test checks after the walk, after the countdown, and after the shooting loop but before it asserts completion. The shop test checks after the free perk and after the refused weapon. Because each check rereads the log from the first step, a later one also covers what the earlier ones saw.

The blessing test has one consequence that still has to be confirmed. Its second check takes in the loading of the boss room, since that happens after the player's first step. If moving between rooms logs an exception today, this test will start to fail. I think that is right: the player is mid-run at that point, and a throw there is precisely what a test claiming the boost carries over should not hide.

If the text contains no "> axis" at all, the present split throws an index error. I want that to remain a failure but with a readable message and the log attached, since a silent empty result would turn the check into a no-op if the command echo ever changed form. The command label depends on lines beginning with "> ". The first one always does, because reading starts at that very text. If some later command were echoed differently, the label would be out of date but the exception would still be counted.

The check is now something five tests depend on, so it deserves a test of its own that does not need a game. I feed it a hand-written log. With a loading exception followed by two axis lines it must report nothing. After adding one exception behind the second axis line and another behind "> press 0 Interact", it must report exactly those two, in order, each with its own command. That fixes the starting point, the reach to the end of the log and the attribution.

To make that possible, I separate collecting the exceptions from asserting there are none. The collecting part returns an array that the small test can compare directly, and the asserting part joins the entries into the failure message. I pass the message to Assert.True because an emptiness assertion may shorten long strings when it prints them, and the exception text is what the reader needs.

The state assertions in the five tests keep their values and their order relative to each other. The saw room's old log assertion goes away because the new check covers its slice and everything after it, and no frames run between the new position and the old one. The new code needs two more namespaces, System for the ordinal string comparison and System.Collections.Generic for the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Entitas;
@@ -30,6 +32,65 @@
         private static PlayerWeaponType[] Weapons(GameEntity player) => player.weaponsInventory.Value.inventoryElements.Value
             .Select(w => w.weaponSettings.Value.BaseSettings.WeaponType).ToArray();
 
+        // The exceptions the host logged since the player's first step, each under the command it followed. What the
+        // host logs while it loads the run is left out.
+        private static string[] ExceptionsIn(StringWriter log)
+        {
+            string text = log.ToString();
+            int firstStep = text.IndexOf("> axis", StringComparison.Ordinal);
+            Assert.True(firstStep >= 0, "The log holds no step of the player:\n" + text);
+
+            List<string> exceptions = new List<string>();
+            string command = "";
+            using (StringReader reader = new StringReader(text.Substring(firstStep)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.StartsWith("> ", StringComparison.Ordinal))
+                    {
+                        command = line;
+                    }
+
+                    if (line.Contains("[exception]"))
+                    {
+                        exceptions.Add($"{command}: {line}");
+                    }
+                }
+            }
+
+            return exceptions.ToArray();
+        }
+
+        // Called before the state is checked, so that an exception is reported rather than the state it broke.
+        private static void AssertNoExceptions(StringWriter log)
+        {
+            string[] exceptions = ExceptionsIn(log);
+            Assert.True(exceptions.Length == 0, "The host logged exceptions:\n" + string.Join("\n", exceptions));
+        }
+
+        // ---- the exception check ----
+
+        [Fact]
+        public void ExceptionsCountFromTheFirstStepOnUnderTheCommandTheyFollowed()
+        {
+            StringWriter log = new StringWriter();
+            log.WriteLine("[exception] while loading");
+            log.WriteLine("> axis 0 MoveVertical 1");
+            log.WriteLine("> axis 0 MoveVertical 0");
+            Assert.Empty(ExceptionsIn(log));
+
+            log.WriteLine("[exception] after the walk");
+            log.WriteLine("> press 0 Interact");
+            log.WriteLine("[exception] at the machine");
+            string[] expected =
+            {
+                "> axis 0 MoveVertical 0: [exception] after the walk",
+                "> press 0 Interact: [exception] at the machine",
+            };
+            Assert.Equal(expected, ExceptionsIn(log));
+        }
+
         // ---- jobs ----
 
         [Fact]
@@ -43,14 +104,15 @@
             // Walking up crosses the saw's path and activates the room, which completes: the saw stops.
             Walk(host, "MoveVertical", 1, 48);
             host.Frames(60);
+            AssertNoExceptions(log);
             GameEntity player = Player(host);
             Assert.Equal(player.healthMax.Value - 1, player.healthCurrent.Value);
             Assert.True(host.Contexts.game.roomEntity.isRoomCompleted);
             Assert.False(saw.hasShapePath);
-            Assert.DoesNotContain("[exception]", log.ToString().Split("> axis")[1]);
 
             GameEntity machine = host.Contexts.game.GetGroup(GameMatcher.HealingMachine).GetSingleEntity();
             Tap(host, "0", "Interact");
+            AssertNoExceptions(log);
             Assert.Equal(player.healthMax.Value, player.healthCurrent.Value);
             Assert.True(machine.healingMachine.IsDepleted);
             Assert.False(machine.isInteractable);
@@ -59,10 +121,12 @@
         [Fact]
         public void TheBlessingMachinesBoostShowsInTheNextRoom()
         {
-            GameHost host = PracticeRoom.StartRun("BlessingRoom", new StringWriter());
+            StringWriter log = new StringWriter();
+            GameHost host = PracticeRoom.StartRun("BlessingRoom", log);
             Walk(host, "MoveVertical", 1, 66);
             host.Frames(60);
             Tap(host, "0", "Interact");
+            AssertNoExceptions(log);
             Assert.Equal(1, host.Contexts.state.runEntity.activeBoosts.Value[BoostType.LikeMultiplier]);
 
             // Through the open exit (10, 11) and the room vote into the boss room: its player carries the boost.
@@ -72,6 +136,7 @@
             host.Frames(120);
             Tap(host, "0", "Confirm");
             host.Frames(400);
+            AssertNoExceptions(log);
             Assert.Equal(RoomType.Boss, host.Contexts.game.roomEntity.room.Type);
             Assert.Equal(2f, host.Contexts.game.GetGroup(GameMatcher.BoostLikeMultiplier).GetSingleEntity().boostLikeMultiplier.Value);
         }
@@ -79,15 +144,18 @@
         [Fact]
         public void TheWeaponRoomsMachineDropsAWeaponThePlayerPicksUp()
         {
-            GameHost host = PracticeRoom.StartRun("WeaponRoom", new StringWriter());
+            StringWriter log = new StringWriter();
+            GameHost host = PracticeRoom.StartRun("WeaponRoom", log);
             Walk(host, "MoveVertical", 1, 54);
             host.Frames(60);
+            AssertNoExceptions(log);
 
             // On a new save the level's one new weapon is the first to unlock, the basic gun, held or not.
             IGroup<GameEntity> floorWeapons = host.Contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.WeaponSettings, GameMatcher.Interactable));
             Assert.Equal(PlayerWeaponType.BASIC_GUN, floorWeapons.GetSingleEntity().weaponSettings.Value.BaseSettings.WeaponType);
             Tap(host, "0", "Interact");
             host.Frames(10);
+            AssertNoExceptions(log);
             // Picked up: the floor now holds only the player's own gun, dropped in its place.
             Assert.True(floorWeapons.GetSingleEntity().hasLastOwner);
         }
@@ -95,13 +163,16 @@
         [Fact]
         public void TheLikesRoomsCounterStartsTheWavesAfterItsCountdownAndPaysLikesWhenTheRoomCompletes()
         {
-            GameHost host = PracticeRoom.StartRun("LikesRoom", new StringWriter());
+            StringWriter log = new StringWriter();
+            GameHost host = PracticeRoom.StartRun("LikesRoom", log);
             GameEntity counter = host.Contexts.game.GetGroup(GameMatcher.Counter).GetSingleEntity();
             Walk(host, "MoveVertical", 1, 48);
+            AssertNoExceptions(log);
             Assert.True(host.Contexts.game.roomEntity.isRoomActivated);
             Assert.False(host.Contexts.game.roomEntity.hasEnemiesSpawningData);
 
             host.Frames(200);
+            AssertNoExceptions(log);
             Assert.True(host.Contexts.game.roomEntity.isRoomCounterStartSpawning);
             Assert.True(host.Contexts.game.roomEntity.hasEnemiesSpawningData);
 
@@ -112,6 +183,7 @@
                 host.Frames(30);
             }
 
+            AssertNoExceptions(log);
             Assert.True(host.Contexts.game.roomEntity.isRoomCompleted);
             int paid = counter.counterRewardGiven.Value;
             Assert.InRange(paid, counter.counterReward.MinValue, counter.counterReward.MaxValue - 1);
@@ -121,7 +193,8 @@
         [Fact]
         public void TheShopSellsItsFreePerkOnInteractAndRefusesTheWeaponItsLikesCannotPay()
         {
-            GameHost host = PracticeRoom.StartRun("ShopRoom", new StringWriter());
+            StringWriter log = new StringWriter();
+            GameHost host = PracticeRoom.StartRun("ShopRoom", log);
             GameEntity[] stands = host.Contexts.game.GetGroup(GameMatcher.ShopStand).GetEntities()
                 .OrderBy(s => s.position.Value.x).ToArray();
             Assert.Equal(0, stands[0].likeCost.Value);
@@ -135,12 +208,14 @@
             Walk(host, "MoveVertical", 1, 60);
             Walk(host, "MoveHorizontal", -1, 18);
             Tap(host, "0", "Interact");
+            AssertNoExceptions(log);
             Assert.Single(host.Contexts.game.GetGroup(GameMatcher.Perk).GetEntities());
 
             // The weapon stand asks its price of a player who has no likes: nothing is bought, the stand still offers
             // the weapon at its price.
             Walk(host, "MoveHorizontal", 1, 36);
             Tap(host, "0", "Interact");
+            AssertNoExceptions(log);
             Assert.Equal(0, host.Contexts.state.likeVault.Value);
             Assert.Equal(weapon.Price, stands[1].likeCost.Value);
             Assert.DoesNotContain(weapon.WeaponType, Weapons(Player(host)));
